Attaching to a running .NET Core process gives up as soon as there is no dbgshim library next to that process's CoreCLR binaries, even when the debugger host's own runtime has a usable one. A process whose runtime directory carries no shim therefore cannot be debugged at all. Attach should fall back to the host runtime's shim in that case, whatever the host architecture. If neither place has one, the startup error should still appear and should say where the search looked. Which shim wins when the process has its own must not change.

AttachToProcess asks for the CoreCLR directory of the target process, takes the DbgShimLibrary found there, and throws a DebuggerStartupException straight away if that path is empty. Only after that check does it consider the shim of the host's own runtime, through CoreClrDebugFilesUtil.DbgShimLibraryFromCurrentRuntime, and only when the host process is x64. So the second source can replace a shim that was already found, but it can never supply one that is missing. That is backwards for the case where it would help most.

The gap matters because a runtime directory need not contain dbgshim. The library is a debugging aid, and a process can run perfectly well from a CoreCLR directory without it. The user then sees a failure about a missing path although the debugger has a second place to look and already knows how to look there.

Take an x64 host attaching to pid 4120, where the process directory has no shim and the host runtime has one. Under the present lines dbgShimPath.IsEmpty is true, the exception reads "Failed to find dbgshim path for process with pid 4120", and the host lookup never runs. Under the new lines the empty path itself leads into the host lookup, its result becomes dbgShimPath, the emptiness check passes, and the DbgShimInterop is built from the host's shim. On an x86 or Arm64 host the same situation also reaches the lookup, since an empty path is enough by itself.

When the process does have a shim, the outcome has to stay as it is. On x64 the host's shim still wins if it is found, and the process's shim is kept if the lookup returns null, because the ?? expression is the same one. On any other architecture a non-empty path skips the lookup entirely, so no extra search happens there. I keep the condition lazy for that reason, rather than computing both candidates up front: a lookup that is not needed today should not start running, or failing, for attaches that already work.

I considered simply moving the throw below the x64 block. That would fix x64 and leave every other host with the old dead end, for no reason that the code gives. The x64 test expresses a preference, and the existing comment explains it by the 32-bit coreclr.dll case; it says nothing about when a fallback is acceptable. Giving that preference its own name, PrefersHostDbgShim, keeps the two reasons apart, so the condition reads as "nothing found, or the host's is preferred". The shim is used from within the debugger process, so one from the host's own runtime should probably suit the host on any architecture.

The emptiness check moves after both lookups and still guards the DbgShimInterop constructor. If the directory has nothing and the host lookup returns null, dbgShimPath stays empty and the same exception type is thrown with the same false argument. Its text keeps the opening words with the pid, then names the directory that was searched and says the host's runtime had none either. Without that, a reader of the message would not know that two places were tried, and the directory is the first thing they would want to check.

One point still has to be checked: how DbgShimLibraryFromCurrentRuntime behaves on a host that does not itself run on CoreCLR. The present ?? suggests that it returns null when it finds nothing, which would lead to the startup error as intended. The new call on hosts other than x64 happens only where the attach would already have failed, so a surprise there could change the kind of failure but could not break a working attach.

Tests should pin down four cases: process shim missing with a host shim present, on x64 and on another architecture, where the host path is used; both missing, where the exception carries the pid and the searched directory; both present on x64, where the host path wins; and both present elsewhere, where the process's own path is used and the host lookup is not consulted. The comments describing the search order change with the behaviour, because they currently state that an empty path from the process's directory ends the attach.

@@ -1,8 +1,9 @@
 /*
  * Attaches to a running .NET Core process by locating the dbgshim library for its runtime and
  * letting dbgshim create ICorDebug. The shim is first looked for next to the process's CoreCLR
- * binaries. On an x64 debugger host, the shim from the host's own runtime is preferred when one is
- * found. Once ICorDebug is available, the callback sets it on the session and attaches to the pid.
+ * binaries. When there is none, the shim from the debugger host's own runtime is used instead. On an
+ * x64 debugger host, the shim from the host's own runtime is preferred whenever one is found. Once
+ * ICorDebug is available, the callback sets it on the session and attaches to the pid.
  */
 using JetBrains.Annotations;
 using JetBrains.Debugger.CorApi.Pinvoke;
@@ -24,6 +25,13 @@
     [DebuggerSessionComponent(typeof(GenericCoreClrDebuggerType))]
     public class GenericCoreClrDebuggerSession : CoreClrDebuggerSession
     {
+        // In Windows x64, process can load Windows x32 coreclr.dll, so the shim found next to it may not
+        // suit the debugger host. The shim from the host's own runtime is then the better choice, even
+        // when the process has one.
+        private static bool PrefersHostDbgShim =>
+            System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture ==
+            System.Runtime.InteropServices.Architecture.X64;
+
         public GenericCoreClrDebuggerSession(Lifetime lifetime, [NotNull] ILogger logger,
             ITypeDebugInfoProvider typeDebugInfoProvider, IExpressionRangeProvider expressionRangeProvider,
             ISourceHashCheckerProvider hashCheckerProvider,
@@ -37,19 +45,22 @@
         {
             AssertMTA();
 
-            // An empty dbgshim path means no shim was found in the process's CoreCLR directory, so
-            // the attach stops with a startup exception.
+            // An empty dbgshim path means no shim was found in the process's CoreCLR directory. That
+            // alone does not stop the attach: the debugger host's own runtime may still have one.
             var coreClrBinariesDirectory = CoreClrBinariesLocator.GetCoreClrBinariesDirectoryForProcess((int) procId);
             var dbgShimPath = CoreClrDebugFiles.FromShimDirectory(coreClrBinariesDirectory).DbgShimLibrary;
-            if (dbgShimPath.IsEmpty)
-                throw new DebuggerStartupException($"Failed to find dbgshim path for process with pid {procId}", false);
-
-            if (System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture == System.Runtime.InteropServices.Architecture.X64)
+            if (dbgShimPath.IsEmpty || PrefersHostDbgShim)
             {
-                //In Windows x64, process can load Windows x32 coreclr.dll, so we can try to refind dbgshim library by current runtime properties
+                // Keeps the process's own shim, if any, when the host's runtime has none.
                 dbgShimPath = CoreClrDebugFilesUtil.DbgShimLibraryFromCurrentRuntime(CoreClrBinariesLocator) ??
                               dbgShimPath;
             }
+
+            // Still empty: neither place has a shim, so the attach stops with a startup exception.
+            if (dbgShimPath.IsEmpty)
+                throw new DebuggerStartupException(
+                    $"Failed to find dbgshim path for process with pid {procId}: " +
+                    $"no dbgshim in '{coreClrBinariesDirectory}' or in the debugger host's own runtime", false);
 
             // The interop wrapper is tied to the session lifetime.
             var dbgShimInterop = new DbgShimInterop(Lifetime, dbgShimPath);
